Every wheel runs its full suspension update only once every three calls, and that interval is fixed. A local or remote car, or a low-end device, cannot trade ground-contact accuracy for cost. The interval should be settable per wheel, with three kept as the default.

UpdateSelf tests `_countIndex % _updateStep` and returns the cached `m_IsGrounded` until the index wraps. `_updateStep` is a private const of 3, so every Suspension does the raycast, positioning and spin work on calls 1, 4, 7 and so on. CarPhysics builds one Suspension per wheel, so no car can choose otherwise. A locally driven car probably wants fresh contact data every call. A distant remote car could easily skip more.

I will make `_updateStep` a plain field that still defaults to 3, and expose it through a public `updateStep` property. Other designs the code hints at are a constructor argument, or tying the interval to `car.IsNetCtrl` inside UpdateSelf. CarPhysics uses the parameterless constructor, so a constructor argument would mean touching the caller. Hard-wiring a rule would bake one policy into the wheel. A property leaves existing callers untouched and lets the car decide.

The one real hazard is the modulo. An integer `% 0` throws, and a negative step makes no sense, so the setter clamps to at least 1. A step of 1 means `_countIndex % 1` is always 0, so every call runs in full. The setter also resets `_countIndex` to 0, so the call after a change always does a full update instead of serving stale contact data. Some behaviour scales with the interval. Both the 20% ray-length easing and the `m_Rotation += m_AngularVelocity * Time.deltaTime` step happen in UpdateSelf only on full runs. A smaller step therefore makes the ray recover and the wheel visibly spin faster. That is inherent to the option and not something to compensate here. The explanatory comment in UpdateSelf names calls 1, 4, 7 as if fixed, so it must say this is the default-of-3 case.

With the default, calls 1 and 4 run in full while 2 and 3 return the cached flag, exactly as now. After `updateStep = 1`, every call raycasts. After `updateStep = 0` or `-2`, the value clamps to 1 and does not throw. A test should pin down three things: the default still skips two of every three calls, step 1 never skips, and a non-positive value is stored as 1.

@@ -51,8 +51,22 @@
 
         //每3帧更新一次碰撞计算
         private int _countIndex = 0;
-        //更新间隔
-        private const int _updateStep = 3;
+        //更新间隔(默认3)
+        private int _updateStep = 3;
+
+        /// <summary>
+        /// How many UpdateSelf calls share one full update; 1 updates on every call. Values below 1
+        /// are clamped to 1. Setting it restarts the count so the next call runs in full.
+        /// </summary>
+        public int updateStep
+        {
+            get { return _updateStep; }
+            set
+            {
+                _updateStep = Mathf.Max(1, value);
+                _countIndex = 0;
+            }
+        }
         /// <summary>
         /// Grounded, this is the hit point raised by radius plus height; airborne, the attachment
         /// point, lowered while the chassis falls. ApplyForce pushes here.
@@ -171,9 +185,9 @@
         /// </summary>
         public bool UpdateSelf(Rigidbody chassis, CarPhysics car)
         {
-            // Runs the full update on calls 1, 4, 7 and so on: the index climbs 1, 2, 3, is reset
-            // to 0 and bumped to 1 at the end; between runs the last grounded flag is returned and
-            // nothing moves.
+            // Runs the full update once every updateStep calls; with the default of 3 that is calls
+            // 1, 4, 7 and so on: the index climbs 1, 2, 3, is reset to 0 and bumped to 1 at the end;
+            // between runs the last grounded flag is returned and nothing moves.
             if (_countIndex % _updateStep != 0)
             {
                 _countIndex++;
